The list agents built from a connector's extended configuration take their name and description from the HTTP URI's host alone. Two connectors that point at different sites on one SharePoint server, or at the same server on different ports, therefore produce agents with identical names and descriptions, and an administrator cannot tell which is which. Let code that creates the retrieval choose to have the site identified in both texts, with any non-default port and the site's path, but without the web service part of the address. Without that choice, names and descriptions must stay exactly as they are.

GetAgents fills two templates, SharePointUpgradedAgentNameTemplate and SharePointUpgradedAgentDescriptionTemplate, and hands both the same value: httpCommunicatorInformation.Uri.Host. Everything else in the URI is dropped from the texts. The comment above the call says as much, with its example of host sp01 ending up in both. On a server with a single site that is enough. SharePoint, however, commonly serves many sites from one host, separated by path, and sometimes several web applications separated by port.

Take two configurations on sp01, one with port 8080 and path /sites/hr/_vti_bin/Lists.asmx, the other with the default port and path /sites/finance/_vti_bin/Lists.asmx. Under the present lines both pass "sp01" to both templates, so the texts are the same. The only thing in the constructor call that is sure to differ is the GUID, which is new on every call and tells a person nothing. With the option on, the first gives "sp01:8080/sites/hr" and the second "sp01/sites/finance", which is what an administrator needs to tell them apart.

I make this a choice rather than a new default. The connector plug-in registers the retrieval with the parameterless constructor, and the agents it yields may already be known by their current names; whether anything looks agents up by name still has to be checked. So the parameterless constructor stays as a real constructor that chains to a new one with false, and in that case the label is uri.Host, as today. An optional parameter on the existing constructor would compile for that caller too, but it would remove the zero-argument constructor from the compiled class, which could break anything built earlier or creating the object by reflection. The plug-in keeps today's texts until it asks for the longer form.

Putting the full URI into the templates would be simpler, but it is the wrong value to show. It would carry the scheme, any query string and any user information, and the service address at the end is noise that every site shares. I build the label from Authority and AbsolutePath instead. Authority gives the host and adds the port only when it is not the scheme's default, so ordinary addresses stay short, and it leaves user information out. AbsolutePath leaves out the query.

The path needs some trimming. SharePoint exposes its web services under /_vti_bin/ below each site, so I cut the path where that segment begins and compare without regard to case, since the server does not care how it is typed. If the segment is absent, the whole path is kept, because I have no sound rule for guessing where the site ends. Trailing slashes go in either case, so a root address with path "/" yields just "sp01", the same as the short form. I also unescape the path, because these are texts for people: a site stored as "/sites/human%20resources" should read with a space. Braces in a path are harmless, since the label is an argument to string.Format and not part of the format.

The label is computed once, before the agent is added, so name and description cannot drift apart. The merged xml passed as the last argument is not involved, and neither is the factory name or the way the GUID is made. Uri is probably a System.Uri, given the Host property read from it; the helper's parameter relies on that. I write the System types with the global:: prefix, as the existing Guid call does, presumably because of a clashing namespace. The two comments that say the host alone fills the texts have to be corrected as well.

One limit remains: two lists on the same site still get the same label. The URI identifies a site, not a list, and naming the list would mean drawing on the connector settings, which is a separate decision.

A test should pin the default first: the parameterless constructor with port 8080 and a site path still puts only "sp01" into both texts. With the option on, it should cover the port 8080 case above, a default port, a root address, a service segment in different case, a path without that segment, and an escaped space. In each case name and description should carry the same label.

@@ -3,8 +3,9 @@
  * GetAgents parses connector, log and HTTP settings through
  * SharePointListAgentInformationExtensions, turns each back into XML with its adapter, and merges
  * the three into one new element. It returns that element under the SharePointList key with a new
- * GUID, the list agent factory name, and a name and description built from the HTTP URI's host, so
- * the result always holds exactly one entry.
+ * GUID, the list agent factory name, and a name and description built from the HTTP URI, so the
+ * result always holds exactly one entry. By default only the URI's host goes into the name and
+ * description; on request they also carry a non-default port and the path of the site.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -28,8 +29,27 @@
        private readonly LogCommunicatorInformationAdapter _LogCommunicatorInformationAdapter;
        private readonly HttpCommunicatorInformationAdapter _HttpCommunicatorInformationAdapter;
 
+       /// <summary>
+       /// The path segment below a site under which SharePoint exposes its web services.
+       /// </summary>
+       private const string ServicePathSegment = "/_vti_bin/";
+       private readonly bool _IncludeSitePath;
+
+       /// <summary>
+       /// Names and describes agents by the host of the HTTP URI only.
+       /// </summary>
        public SharePointListAgentRetrieval()
+           : this(false)
        {
+       }
+
+       /// <param name="includeSitePath">
+       /// True to name and describe agents by host, non-default port and site path, so that sites
+       /// on the same server can be told apart; false to use the host only.
+       /// </param>
+       public SharePointListAgentRetrieval(bool includeSitePath)
+       {
+           _IncludeSitePath = includeSitePath;
            _AgentInformationFactory = new Moss2007ListConnectorInformationFactory();
            _LogCommunicatorFactory = new LogCommunicatorInformationFactory();
            _HttpCommunicatorFactory = new HttpCommunicatorInformationFactory();
@@ -58,16 +78,40 @@
            var protocol = new Dictionary<string, IAgentConfiguration>();
            
                 // Guid.NewGuid gives each call a new agent identity, so two calls on the same
-                // configuration return different IDs. The HTTP settings must carry a URI: its host
-                // fills both templates, so a URI with host sp01 puts "sp01" into the name and the
-                // description.
+                // configuration return different IDs. The HTTP settings must carry a URI: the label
+                // taken from it fills both templates, so by default a URI with host sp01 puts "sp01"
+                // into the name and the description.
+                string siteLabel = GetSiteLabel(httpCommunicatorInformation.Uri);
                 protocol.Add(SharePointAgentInformationAttributes.SharePointListAgentDictionaryName, new AgentConfiguration(global::System.Guid.NewGuid(),
                                                                                          SharePointAgentInformationAttributes.SharePointListAgentFactoryName,
-                                                                                         string.Format(SharePointResources.SharePointUpgradedAgentNameTemplate, httpCommunicatorInformation.Uri.Host),
-                                                                                         string.Format(SharePointResources.SharePointUpgradedAgentDescriptionTemplate, httpCommunicatorInformation.Uri.Host),
+                                                                                         string.Format(SharePointResources.SharePointUpgradedAgentNameTemplate, siteLabel),
+                                                                                         string.Format(SharePointResources.SharePointUpgradedAgentDescriptionTemplate, siteLabel),
                                                                                          xml
                                                                                       ));
            return protocol;
         }
+
+       /// <summary>
+       /// Returns the text that stands for the site in the agent's name and description: the host,
+       /// or, if the site path is wanted, something like "sp01:8080/sites/hr".
+       /// </summary>
+       private string GetSiteLabel(global::System.Uri uri)
+       {
+           if (!_IncludeSitePath)
+           {
+               return uri.Host;
+           }
+
+           string path = global::System.Uri.UnescapeDataString(uri.AbsolutePath);
+           // The web service address is the same below every site, so the label ends before it.
+           int serviceIndex = path.IndexOf(ServicePathSegment, global::System.StringComparison.OrdinalIgnoreCase);
+           if (serviceIndex >= 0)
+           {
+               path = path.Substring(0, serviceIndex);
+           }
+
+           // Authority adds the port to the host only if it is not the default of the scheme.
+           return uri.Authority + path.TrimEnd('/');
+       }
    }
 }
